The interactive input tests send a value from the server only once to each input, and only ever with one gumball object. Nothing checks what happens when a running definition receives another value: that the new outline fully replaces the old one, and that an input the later call does not name keeps its value. That is the normal way a definition is used from outside, so a regression there would go unnoticed. Please cover a second server value for the points input alone, alongside a gumball that holds two objects, and keep every existing check.

The present test sends both server values in one SetParameterValues call: three points for Outline, and one name with one transformation for Mover. It asserts that every returned entry has ValueSet and ValueChanged, lets the user pick the secret, and then reads the outputs. That proves a value arrives at an input that had none. It says nothing about an input that already holds a value, because no input in it is ever set twice.

Two kinds of mistake could slip through. An input could append the points it receives to those it already has, or keep the first value and ignore the next one. Separately, a call that names only one input could reset the others. Both would leave the present assertions green, since the outline is read after a single value and the two inputs are always set together.

The gumball check has a similar narrowness. With the single name box and the single matrix ending in 5,6,7,1, the Names output is one item and Transforms is read with Single. Swapping or dropping entries cannot show with one entry. Two objects with different translations make the pairing and the order visible, at the cost of one more name and one more matrix in the JSON.

I put the second value in its own test instead of extending the existing one. That one already covers the secret, the default outputs, the component messages and the first server values, and its solve comes from the menu pick. A separate case can drive the document with canvas.Solve() after each server call, so a failure points directly at the server values and not at the secret. It still signs in first and stores the result in sdk, the same starting point the existing test uses; whether these two inputs strictly need a signed-in plug-in is something I leave open.

Setting values now happens three times across the two tests, so the call and its assertion move into one method, SetFromServer, which takes pairs of nickname and JSON. It still builds each entry with Guid.Empty and the nickname, and it still requires ValueSet && ValueChanged with the exception text as the failure message. The existing test sends exactly the same two strings through it. Reading the outline's corners moves into Vertices for the same reason; the expected points in the existing test are unchanged, including the first point repeated at the end.

As a concrete case, the points [0,0,0], [4,0,0], [4,3,0] give four vertices today, the last being 0,0,0 again, and the existing test stops there. In the new case the same value goes in first and the count of four is checked. Then [1,1,0], [6,1,0], [6,5,0], [1,5,0] goes in for Outline only, and the expected result is exactly five vertices, ending at 1,1,0. An input that appended would produce more than that, and one that kept its first value would still produce four.

For the gumball, the first call sends box and lid with matrices ending in 5,6,7,1 and 0,0,2,1. The row layout is the one the existing check already relies on, where 5,6,7,1 equals Transform.Translation(5, 6, 7), so the second must equal Transform.Translation(0, 0, 2). These are read only after the later call that names Outline alone. If that call cleared Mover, Names would come back empty; if the entries were reordered, the comparison of the two arrays would fail.

The second outline differs from the first in every point, and that matters for the shared assertion: ValueChanged is required on each call, so resending an identical value would ask a different question, namely whether an unchanged value counts as changed. I leave that out, because nothing in the present assertions settles what the answer should be. An unknown nickname stays out for the same reason.

What the tests should pin down is therefore narrow: the later value replaces the earlier one completely, the input that was not named keeps both of its objects in order, and each server call reports its value as set and changed. One thing I assume is that canvas.Solve() recomputes an input whose value has just been set. In the existing test the solve that follows the menu pick already brings the server values to the outputs, so this is probably safe, but it is the first thing to check if the new case fails.

@@ -27,6 +27,15 @@
             SdForGhIocContainer.TalvoNor.Logout();
         }
 
+        /// <summary>Sets inputs' values by their nicknames, as the server does; each has to be taken as a new value.</summary>
+        private async Task SetFromServer(params (string Nickname, string Json)[] values)
+        {
+            var util = SdForGhIocContainer.SdGhInputUtil;
+            var set = await util.SetParameterValues(canvas.Document,
+                values.Select(v => util.CreateParamDto(Guid.Empty, v.Nickname, v.Json)).ToArray());
+            Assert.All(set, dto => Assert.True(dto.ValueSet && dto.ValueChanged, dto.Exception?.ToString()));
+        }
+
         private IGH_Component Add(string name, string nickname)
         {
             var component = (IGH_Component)canvas.Add(name);
@@ -36,6 +45,12 @@
 
         private static List<object> Items(IGH_Component component, string output) =>
             Canvas.Output(component, output).VolatileData.AllData(true).Select(g => g.ScriptVariable()).ToList();
+
+        private static IEnumerable<Point3d> Vertices(IGH_Component points)
+        {
+            var outline = (PolylineCurve)Items(points, "Points").Single();
+            return Enumerable.Range(0, outline.PointCount).Select(outline.Point);
+        }
 
         [Fact]
         public async Task SecretFromThePlatformAndPointsAndGumballFromTheirDefaultsAndServerValues()
@@ -55,21 +70,41 @@
 
             // the server sets the inputs' values by their nicknames; then the user picks the secret by its name (the
             // pick expires the component, and the document solves)
-            var util = SdForGhIocContainer.SdGhInputUtil;
-            var set = await util.SetParameterValues(canvas.Document, new[]
-            {
-                util.CreateParamDto(Guid.Empty, "Outline", "{\"points\": [[0,0,0], [4,0,0], [4,3,0]]}"),
-                util.CreateParamDto(Guid.Empty, "Mover", "{\"names\": [\"box\"], \"transformations\": [[1,0,0,0, 0,1,0,0, 0,0,1,0, 5,6,7,1]]}"),
-            });
-            Assert.All(set, dto => Assert.True(dto.ValueSet && dto.ValueChanged, dto.Exception?.ToString()));
+            await SetFromServer(
+                ("Outline", "{\"points\": [[0,0,0], [4,0,0], [4,3,0]]}"),
+                ("Mover", "{\"names\": [\"box\"], \"transformations\": [[1,0,0,0, 0,1,0,0, 0,0,1,0, 5,6,7,1]]}"));
             Canvas.ClickMenuItem(secret, "Secret name", "1. g11-token");
 
             Assert.Equal(new object[] { "s3cr3t" }, Items(secret, "Secret"));
-            var outline = (PolylineCurve)Items(points, "Points").Single();
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0), new Point3d(0, 0, 0) },
-                Enumerable.Range(0, outline.PointCount).Select(outline.Point));
+                Vertices(points));
             Assert.Equal(new object[] { "box" }, Items(gumball, "Names"));
             Assert.Equal(Transform.Translation(5, 6, 7), (Transform)Items(gumball, "Transforms").Single());
         }
+
+        [Fact]
+        public async Task ALaterServerValueReplacesOnlyTheInputItNames()
+        {
+            Assert.Empty(DalraDorPlugIn.Loaded.Messages);
+            sdk = await DalraDorPlugIn.SignIn();
+
+            var points = Add("Points Input", "Outline");
+            var gumball = Add("Gumball Input", "Mover");
+            canvas.Solve();
+            await SetFromServer(
+                ("Outline", "{\"points\": [[0,0,0], [4,0,0], [4,3,0]]}"),
+                ("Mover", "{\"names\": [\"box\", \"lid\"], \"transformations\": [[1,0,0,0, 0,1,0,0, 0,0,1,0, 5,6,7,1], [1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,2,1]]}"));
+            canvas.Solve();
+            Assert.Equal(4, Vertices(points).Count());
+
+            // the later value names the outline alone: the gumball keeps both objects, in their order
+            await SetFromServer(("Outline", "{\"points\": [[1,1,0], [6,1,0], [6,5,0], [1,5,0]]}"));
+            canvas.Solve();
+            Assert.Equal(new[] { new Point3d(1, 1, 0), new Point3d(6, 1, 0), new Point3d(6, 5, 0), new Point3d(1, 5, 0), new Point3d(1, 1, 0) },
+                Vertices(points));
+            Assert.Equal(new object[] { "box", "lid" }, Items(gumball, "Names"));
+            Assert.Equal(new[] { Transform.Translation(5, 6, 7), Transform.Translation(0, 0, 2) },
+                Items(gumball, "Transforms").Cast<Transform>());
+        }
     }
 }
